When a project's BUILDFLAGS element holds something the loader cannot use, it is dropped without a trace. A hand-edited value such as optimization="high" or compiler="0x3531", a misspelt attribute such as "optimisation", or a second BUILDFLAGS element all leave the defaults in place, and the user never learns why the project builds with settings other than the ones written in the file. Loading should tell the caller about each such problem so the project loader can show it. Missing attributes stay silent, and the values that are loaded must not change.

Today LoadFromXml copies the defaults instance if one is given, looks for a direct BUILDFLAGS child of the project element and reads five attributes through ReadAttr. ReadAttr calls el.GetAttribute and int.TryParse and falls back to the current value when parsing fails. GetAttribute returns an empty string for an attribute that is not there, so a missing attribute and one holding garbage are handled the same way. Both keep the current value, and neither leaves any sign that anything happened.

That suits a missing attribute, because an older project simply lacks it and the default is the right answer. It does not suit a present but unreadable one. The scanner and compiler values are bit masks; the compiler default is 13617. Someone editing the project by hand could easily write them in hex, and int.TryParse with its default style rejects "0x3531". The project then quietly builds with the user's default compiler options. Misspelt attribute names are lost the same way, because nothing ever looks at attributes other than the five it reads. Only the first of two BUILDFLAGS elements is ever read by SelectSingleNode, and the second is ignored.

What I want is for LoadFromXml to return a list of human-readable messages, one for each thing that was present but unusable. The method returns void now. Its one caller, in the project loading code, calls it as a statement, so changing the return type to List<string> keeps that call compiling and behaving as before. That caller already receives a LocationList of infos, so it is probably the natural place to surface these messages later. I won't touch it here. I return a list rather than throwing because a project with one bad attribute should still open, with the other values intact, exactly as it does today. An exception would turn a cosmetic problem into a failed load.

I also considered making ReadAttr more lenient, for example by accepting hex. That would fix one cause but leave typos and duplicates silent. It would also quietly widen what the stored format accepts. Reporting fixes the general gap and leaves the format alone.

ReadAttr gains a problems list. It first checks el.HasAttribute(name). If the attribute is absent, it returns the default silently as before. If the attribute is present, it parses the text. On success it returns the value. On failure it adds a message naming the element, the attribute, the raw text and the value kept, then returns the default. The returned value is the same in every case as now, so no flag changes. Only the message is new. An attribute that is present but empty, such as debug="", is now reported too, because it is present and not an integer. I think that is right, since someone wrote it.

Unknown attributes are found by walking el.Attributes after the five reads and checking each name against a static array of the five known names with Array.IndexOf. That needs using System, and List<string> needs System.Collections.Generic. Both imports are part of the change. The same array documents which names SaveToXml writes. I leave SaveToXml's literals as they are so the saved output stays exactly the same. One edge case is a namespace declaration or prefixed attribute on the element, which would be reported as unknown by its full name. A project file should not carry those on BUILDFLAGS, and reporting them as "ignored" is harmless and accurate.

For duplicates, once the first element is found I count project.SelectNodes(XmlElementName). With a bare name this only matches direct BUILDFLAGS children, the same scope SelectSingleNode uses. If the count is above one, I add a message saying that only the first is used. Which element is read does not change.

When project is null or has no BUILDFLAGS child, the method still returns right after the defaults copy, but now with an empty list instead of nothing. I need to fix the comment that says it "returns right after this copy" so it mentions the empty list. The header comment at the top of the file describes LoadFromXml's behaviour and gets a sentence about the report. The summary on LoadFromXml is rewritten to explain what the returned list contains.

Two examples. First, take an element with compiler="0x3531" and debug="12", loaded with defaults whose CompilerFlags is 13617. Today CompilerFlags stays 13617, DebugInfoGenFlags becomes 12, and nothing is reported. Afterwards the same values result, and the list holds one message: attribute 'compiler' has value '0x3531', which is not an integer, and 13617 is kept. Second, take optimisation="3" alongside a valid optimization="5". Today and afterwards CodeOptimizationLevel is 5. Afterwards the list also says the unknown attribute 'optimisation' was ignored.

The order of messages follows the work. The duplicate-element message comes first, then bad values in the order scanner, compiler, generator, optimization and debug, then unknown attributes in document order. That keeps the output deterministic for tests.

A test should pin down several things. A complete, valid element yields an empty list and the same five values as before. A null project and a project without BUILDFLAGS yield an empty list and the defaults. A missing attribute produces no message, while an empty or non-numeric one produces exactly one and keeps the previous value. An unknown attribute is reported by name. Two BUILDFLAGS elements produce one message, and the first element's values win. Finally, a round trip through SaveToXml and LoadFromXml produces no messages, since SaveToXml writes only the five known names in decimal.

@@ -3,9 +3,13 @@
  * between user defaults, other instances and an XML element. The constructor seeds every property
  * from the user configuration, taking the scanner flags from the main form when there is one.
  * LoadFromXml first copies a given defaults instance and then overrides each value whose attribute
- * parses as an integer. SaveToXml writes all five values as decimal attributes under the same
- * element name and attribute names that LoadFromXml reads back.
+ * parses as an integer. It returns a description of everything in the element it could not use:
+ * attributes that are not integers, attributes it does not know and extra BUILDFLAGS elements.
+ * SaveToXml writes all five values as decimal attributes under the same element name and
+ * attribute names that LoadFromXml reads back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using CPDev.STComp05;
 
@@ -15,6 +19,9 @@
     public class BuildFlags
     {
         public const string XmlElementName = "BUILDFLAGS";
+
+        // Attribute names LoadFromXml reads and SaveToXml writes; any other attribute is reported.
+        static readonly string[] KnownAttributes = { "scanner", "compiler", "generator", "optimization", "debug" };
 
         public int ScannerFlags { get; set; }
         public int CompilerFlags { get; set; }
@@ -56,23 +63,39 @@
             DebugInfoGenFlags = src.DebugInfoGenFlags;
         }
 
-        /// <summary>Reads the flags from the BUILDFLAGS child of the project element; missing values come from defaults (if given).</summary>
-        public void LoadFromXml(XmlElement project, BuildFlags defaults)
+        /// <summary>
+        /// Reads the flags from the BUILDFLAGS child of the project element; missing values come from
+        /// defaults (if given). Returns one message per thing that was present but could not be used;
+        /// the list is empty when everything was read or there was nothing to read.
+        /// </summary>
+        public List<string> LoadFromXml(XmlElement project, BuildFlags defaults)
         {
+            List<string> problems = new List<string>();
             // Without defaults, the values set by the constructor stay for any missing attribute.
-            // A null project or a missing element returns right after this copy.
+            // A null project or a missing element returns an empty list right after this copy.
             if (defaults != null) Assign(defaults);
             // SelectSingleNode with a bare name finds only a direct BUILDFLAGS child of the
             // project element.
             XmlElement el = project == null ? null : project.SelectSingleNode(XmlElementName) as XmlElement;
-            if (el == null) return;
-            ScannerFlags = ReadAttr(el, "scanner", ScannerFlags);
-            CompilerFlags = ReadAttr(el, "compiler", CompilerFlags);
-            CodeGeneratorFlags = ReadAttr(el, "generator", CodeGeneratorFlags);
-            CodeOptimizationLevel = ReadAttr(el, "optimization", CodeOptimizationLevel);
+            if (el == null) return problems;
+            // Only the first element is read; further ones are reported and otherwise ignored.
+            int count = project.SelectNodes(XmlElementName).Count;
+            if (count > 1)
+                problems.Add(string.Format("{0}: {1} elements found, only the first one is used", XmlElementName, count));
+            ScannerFlags = ReadAttr(el, "scanner", ScannerFlags, problems);
+            CompilerFlags = ReadAttr(el, "compiler", CompilerFlags, problems);
+            CodeGeneratorFlags = ReadAttr(el, "generator", CodeGeneratorFlags, problems);
+            CodeOptimizationLevel = ReadAttr(el, "optimization", CodeOptimizationLevel, problems);
             // The debug value round-trips through int, so any integer is accepted even if it is
             // not a named DebugContents value.
-            DebugInfoGenFlags = (DebugContents)ReadAttr(el, "debug", (int)DebugInfoGenFlags);
+            DebugInfoGenFlags = (DebugContents)ReadAttr(el, "debug", (int)DebugInfoGenFlags, problems);
+            // Misspelt or foreign attributes would otherwise be dropped without a trace.
+            foreach (XmlAttribute a in el.Attributes)
+            {
+                if (Array.IndexOf(KnownAttributes, a.Name) < 0)
+                    problems.Add(string.Format("{0}: unknown attribute '{1}' ignored", XmlElementName, a.Name));
+            }
+            return problems;
         }
 
         public XmlElement SaveToXml(XmlDocument doc)
@@ -87,12 +110,18 @@
             return el;
         }
 
-        static int ReadAttr(XmlElement el, string name, int def)
+        static int ReadAttr(XmlElement el, string name, int def, List<string> problems)
         {
+            // A missing attribute leaves def silently. Text that is not an integer (including an
+            // empty value) also leaves def but is reported; for example, debug="x" keeps the current
+            // flags and adds a message, and debug="12" gives 12.
+            if (!el.HasAttribute(name)) return def;
+            string text = el.GetAttribute(name);
             int v;
-            // A missing attribute or non-numeric text leaves def; for example, debug="x" keeps the
-            // current flags and debug="12" gives 12.
-            return int.TryParse(el.GetAttribute(name), out v) ? v : def;
+            if (int.TryParse(text, out v)) return v;
+            problems.Add(string.Format("{0}: attribute '{1}' has value '{2}', which is not an integer; {3} is kept",
+                XmlElementName, name, text, def));
+            return def;
         }
     }
 }
